The airplane prefabs are put together as a set of empty places with no layout. The cockpit and the engine places all sit at the model's origin whatever the airplane's length, so a fighter's two engines lie on top of each other. Airplanes whose info reports landing gear or spoilers get nothing in the model to match. Each airplane should get its cockpit, engines, landing gear and spoilers at plausible spots that scale with its length, with gear and spoilers only where the info says so. Anything that attaches to those places then lands in a sensible spot.

Today `Build` creates the root, adds the `AircraftInfo`, and then fills the "_model" child through `Body`, `Cockpit` and `Engines`. Only `Body` uses the airplane's size, and it uses it only to set the bounds of the placeholder mesh: `size * 0.9f` across, `size * 0.3f` high and `size` long along z. `Cockpit` creates the "Cockpit" object and its four levers with `B.Obj` and never sets a position. `Engines` creates "[ENGINE_LEFT_0]" and, for Fighter, Jato and CARGUEIRO, "[ENGINE_RIGHT_0]", and it never sets a position either. Unless `B.Obj` places things somewhere itself, which I doubt, every one of these sits at the model's origin. A fighter's left and right engine are then the same point, in the middle of the fuselage, and the same holds for the two engines of an airliner 76 metres long.

The info also tells a story the model does not back up. `haveGear` is true for every type except Cessna and WW1, and `haveSpoiler` is true for Jato and CARGUEIRO, yet nothing under "_model" stands for either part. Anything that wants to hang wheels or spoiler panels on the airplane has no place to do it.

I want one rule for all of these parts. A part's position is a fraction of the airplane's length, multiplied by `size`. That is how `Body` already sizes the mesh, so the new positions stay inside the same box. The box's half extents are 0.45 across, 0.15 up and down, and 0.5 along the length, all in units of size. A small helper, `Place`, takes a name, a parent, the size and three fractions. It creates the object with `B.Obj` as before and sets its `localPosition` to the fractions times the size. It returns the GameObject so `Cockpit` can keep hanging its levers under it. I could write a `Vector3` out inline at every call, but the fractions are the part that carries meaning, and a helper keeps each placement to one readable line.

`Cockpit` gets the size and puts "Cockpit" at (0, 0.08, 0.38) of the length: forward of the middle and slightly up. The levers stay children at their local origin, so they follow the cockpit, and the names from `BuilderVARIABLES` and the lever components do not change. `Engines` gets the size and chooses a layout by type. Fighters get their two engines side by side in the tail at ±0.04 across and -0.45 along. Jato and CARGUEIRO get one engine under each wing at ±0.16 across, -0.06 down and 0.05 along. Every other type keeps a single "[ENGINE_LEFT_0]", now placed in the nose at 0.5 along. The set of names per type is exactly what it is today, so anything that looks engines up by name still finds the same objects. Only their positions change.

Gear and spoilers get their own methods. `Build` calls them only when `info.haveGear` or `info.haveSpoiler` is true. I key them on the info rather than testing the type again inside each method. The info already holds the rule, and reading it means the model can never disagree with what the info reports. If someone later changes which types have gear, the model follows. `Gear` makes a "Gear" group with a nose leg at (0, -0.15, 0.35) and two main legs at ±0.08 across, -0.15 down and -0.02 along. -0.15 is the bottom of the body's bounds. `Spoilers` makes a "Spoilers" group with one panel on top of each wing at ±0.25 across, 0.03 up and -0.04 along. Grouping them under their own parent keeps "_model" tidy, and it lets whatever animates them later move the group as one.

Two examples. "fighter_14" has size 19.1 and type Fighter. Today both engine places are at the origin. With the new layout "[ENGINE_LEFT_0]" sits at (-0.764, 0, -8.595) and "[ENGINE_RIGHT_0]" at (0.764, 0, -8.595), since 19.1 × 0.04 = 0.764 and 19.1 × 0.45 = 8.595. The cockpit sits at (0, 1.528, 7.258). "boing_747_8i_lifthanza" has size 76.3. If its type has gear, its nose leg lands at (0, -11.445, 26.705) and its cockpit at (0, 6.104, 28.994). "cezna_172", at 8.3, has a Cessna's single nose engine at (0, 0, 4.15) and, because `haveGear` is false for Cessna, no "Gear" group at all.

There are edge cases. An airplane missing from `sizes` falls back to 10 metres, and its parts simply scale to that length, which is no worse than the mesh bounds it already gets. Any type not named in `Engines` takes the single-engine branch, just as it gets only the left engine today. The size passed around is `info.aircraftSize`, the same value `Body` receives, so body and parts always agree on the length. The cockpit levers are still all created for every airplane. The comment says the menu preview strips their scripts, and whether a lever exists is a separate question from where it sits, so I leave that alone.

Nothing a caller sees changes. `Register` still registers one prefab per airplane under "Aircrafts/" plus the name. `Airplanes()` is untouched, so the menu's preview sprites are built from the same list as before. The root, its `AircraftInfo`, `TGAircraftCreator` and the `Flight` call keep their order. The only difference is positions on existing objects, plus the new "Gear" and "Spoilers" groups.

A test should build a Fighter and a Cessna prefab. For the Fighter it should check that the two engine places differ in x, mirror each other, and lie within the body bounds. For the Cessna it should check that there is exactly one engine place, at positive z. It should also check that "Gear" exists exactly when `haveGear` is true, and "Spoilers" exactly when `haveSpoiler` is true. Finally it should check that doubling the size doubles every part's local position. I will also update the doc comments on `Build`, `Cockpit` and `Engines` so they describe the layout rather than the bare lists they describe now.

@@ -37,7 +37,8 @@
 			return planes;
 		}
 
-		/// The root named after the airplane, with its creator and info, and the model under "_model".
+		/// The root named after the airplane, with its creator and info, and the model under "_model",
+		/// whose parts are laid out in proportion to the airplane's length.
 		static GameObject Build(DefinitionAirplane def)
 		{
 			var root = B.Obj(def.name);
@@ -45,8 +46,10 @@
 			var model = B.Obj("_model", root.transform);
 			model.AddComponent<Animation>();
 			Body(model.transform, info.aircraftSize);
-			Cockpit(model.transform);
-			Engines(model.transform, def.airplaneType);
+			Cockpit(model.transform, info.aircraftSize);
+			Engines(model.transform, def.airplaneType, info.aircraftSize);
+			if (info.haveGear) Gear(model.transform, info.aircraftSize);
+			if (info.haveSpoiler) Spoilers(model.transform, info.aircraftSize);
 			root.AddComponent<TGAircraftCreator>();
 			Flight(root, info, def);
 			return root;
@@ -76,22 +79,59 @@
 			body.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = model.parent.name };
 		}
 
-		/// The cockpit levers (the menu preview removes their scripts).
-		static void Cockpit(Transform model)
+		/// The cockpit, forward and a little up, with its levers (the menu preview removes their scripts).
+		static void Cockpit(Transform model, float size)
 		{
-			var cockpit = B.Obj("Cockpit", model);
+			var cockpit = Place("Cockpit", model, size, 0f, 0.08f, 0.38f);
 			B.Obj(BuilderVARIABLES.LEVER_THROTTLE, cockpit.transform).AddComponent<LEVERThrottle>();
 			B.Obj(BuilderVARIABLES.LEVER_GEAR, cockpit.transform).AddComponent<LEVERGear>();
 			B.Obj(BuilderVARIABLES.LEVER_FLAP, cockpit.transform).AddComponent<LEVERFlap>();
 			B.Obj(BuilderVARIABLES.LEVER_SPEED_BREAK, cockpit.transform).AddComponent<LEVERSpeedBreak>();
 		}
 
-		/// Engine places: one for propeller airplanes, a left and a right one for jets.
-		static void Engines(Transform model, AircraftBuilder.AircraftPadrao type)
+		/// Engine places: one in the nose for propeller airplanes, a left and a right one for jets,
+		/// side by side in the tail for fighters and under the wings for the others.
+		static void Engines(Transform model, AircraftBuilder.AircraftPadrao type, float size)
 		{
-			B.Obj("[ENGINE_LEFT_0]", model);
-			if (type == AircraftBuilder.AircraftPadrao.Fighter || type == AircraftBuilder.AircraftPadrao.Jato || type == AircraftBuilder.AircraftPadrao.CARGUEIRO)
-				B.Obj("[ENGINE_RIGHT_0]", model);
+			if (type == AircraftBuilder.AircraftPadrao.Fighter)
+			{
+				Place("[ENGINE_LEFT_0]", model, size, -0.04f, 0f, -0.45f);
+				Place("[ENGINE_RIGHT_0]", model, size, 0.04f, 0f, -0.45f);
+			}
+			else if (type == AircraftBuilder.AircraftPadrao.Jato || type == AircraftBuilder.AircraftPadrao.CARGUEIRO)
+			{
+				Place("[ENGINE_LEFT_0]", model, size, -0.16f, -0.06f, 0.05f);
+				Place("[ENGINE_RIGHT_0]", model, size, 0.16f, -0.06f, 0.05f);
+			}
+			else
+				Place("[ENGINE_LEFT_0]", model, size, 0f, 0f, 0.5f);
+		}
+
+		/// Landing gear places for the airplanes whose info says they have gear:
+		/// the nose leg and a main leg on each side, at the bottom of the body.
+		static void Gear(Transform model, float size)
+		{
+			var gear = B.Obj("Gear", model);
+			Place("[GEAR_FRONT]", gear.transform, size, 0f, -0.15f, 0.35f);
+			Place("[GEAR_LEFT]", gear.transform, size, -0.08f, -0.15f, -0.02f);
+			Place("[GEAR_RIGHT]", gear.transform, size, 0.08f, -0.15f, -0.02f);
+		}
+
+		/// Spoiler places on top of each wing, for the airplanes whose info says they have spoilers.
+		static void Spoilers(Transform model, float size)
+		{
+			var spoilers = B.Obj("Spoilers", model);
+			Place("[SPOILER_LEFT]", spoilers.transform, size, -0.25f, 0.03f, -0.04f);
+			Place("[SPOILER_RIGHT]", spoilers.transform, size, 0.25f, 0.03f, -0.04f);
+		}
+
+		/// An empty object under the parent, its position given in fractions of the airplane's length
+		/// (x across, y up, z along the length, as in the body's bounds).
+		static GameObject Place(string name, Transform parent, float size, float x, float y, float z)
+		{
+			var place = B.Obj(name, parent);
+			place.transform.localPosition = new Vector3(x, y, z) * size;
+			return place;
 		}
 	}
 }
